The split-tunnel bypass list is handed to the core exactly as the user typed it. The core matches process names against bare file names, so a full path such as C:\Games\game.exe, a name without its extension, a quoted path copied from Explorer, or a path written with %ProgramFiles% never matches, and that app still goes through the tunnel. Blank entries and repeats also end up in the rule. Every reasonable way of naming a program should make it bypass the VPN, and entries that name nothing should simply be ignored.

Today BuildConfig turns the bypass setting into at most one route rule. When settings.SplitTunnelBypassApps has any entries, it adds an anonymous object whose process_name is that collection as it stands, with outbound "direct". Nothing is trimmed, checked or reshaped between the settings and the JSON. So the rule is only as good as each string the user entered.

The trouble is that process_name in the core is compared against the executable's file name, something like "chrome.exe". Users rarely type exactly that. They browse to a program and paste its full path. They use "Copy as path" in Explorer, which wraps the path in double quotes. They write "discord" and leave off the extension. They use %LocalAppData% because the path differs per account. Every one of these produces a process_name entry that can never equal a file name. Nothing fails loudly: the config is valid, the core starts, and the app's traffic quietly keeps going through the proxy outbound. The user believes the app is bypassed when it is not.

Two smaller cases sit next to these. An entry that is empty or only spaces still counts toward Count, so a list holding just "  " produces a rule whose process_name is ["  "], which is pointless noise in the config. And the same program listed twice, perhaps once as "Chrome.exe" and once as "chrome.exe", is written twice.

Some concrete values make this plain. With the list ["chrome", "C:\Games\game.exe", "  "], the present lines write a single rule with process_name ["chrome", "C:\\Games\\game.exe", "  "], and none of the three entries can match a running process. With the new lines, that same list gives one rule with process_name ["chrome.exe"] and a second rule with process_path ["C:\\Games\\game.exe"], and the blank entry disappears. With ["\"%ProgramFiles%\App\app.exe\""] on a usual machine, the present rule carries the quotes and the unexpanded variable; the new one carries process_path ["C:\\Program Files\\App\\app.exe"].

I want each entry handled by what it actually says. If it is a fully qualified path, the user has told me exactly which binary they mean, so it should go into a process_path rule rather than being reduced to its file name. Keeping the full path avoids bypassing every other program that happens to share that file name. If it is anything else, a bare name or a relative path like "tools\app.exe", only the file name is meaningful, so it goes into process_name. The core already matches processes for the existing process_name rule, so a process_path rule should work the same way, though I still have to check that it needs no extra switch in this setup.

I considered a simpler route: just take Path.GetFileName of every entry and keep the one process_name rule. That fixes matching but throws away information the user gave on purpose, and it turns "C:\Games\old\game.exe" into a bypass for every game.exe on the machine. I also considered rejecting bad entries by throwing from BuildConfig. But StartAsync swallows every exception and reports false, so a typo in the bypass list would stop the whole VPN from connecting, which is far worse than ignoring one entry. Normalising quietly and skipping what names nothing is the kinder behaviour.

The normalisation per entry goes like this. Null or whitespace is skipped. Surrounding spaces and double quotes are trimmed, and the result is trimmed again, because a quoted path often has spaces just outside the quotes. Environment variables are expanded with Environment.ExpandEnvironmentVariables. An unknown variable stays as written, the entry is then not fully qualified, and only its file name is used, which is still better than today. The file name has trailing dots and spaces trimmed, because Windows ignores them. If nothing is left, as with "C:\Apps\" or ".", the entry names a folder and is dropped. A file name with no extension gets ".exe". I keep that suffix in a private constant beside the fields so the reason for it is written down once.

For fully qualified entries I rebuild the path from Path.GetDirectoryName of Path.GetFullPath plus the cleaned file name. That way "C:\Apps\..\Games\game" comes out as "C:\Games\game.exe", with dots collapsed and the extension added, the same as for bare names. A drive-relative entry such as "C:game.exe" is not fully qualified, so it is treated by file name, which is the only reading that makes sense without knowing the current directory of that drive.

Repeats are removed with a single HashSet using StringComparer.OrdinalIgnoreCase. The first spelling wins, so casing the user chose is not rewritten. One set can serve both lists, because a kept path always contains a drive or share prefix and a kept name never contains a separator, so the two can never collide.

In the rule block, the names and paths become two separate rules, each added only when its list is non-empty. I keep them apart rather than putting both fields in one object, because fields of different kinds inside one rule are probably combined with AND by the core, which would match nothing. The bypass rules still come before the ads reject rule, so bypassed apps keep their current precedence. When every entry turns out to be unusable, no bypass rule is written at all, where today a rule with junk entries appears.

I also correct the class summary. It says the direct outbound is for the bypass apps, and it should now say they are matched by file name or, when a full path is given, by that path. The splitting helper is a public static method so that tests can reach it directly. The per-entry normaliser stays private.

Callers see no change in anything else. Form1 still calls StartAsync and reads IsRunning exactly as before. A list that already held clean names such as "chrome.exe" produces the same single process_name rule it does today. The existing BuildConfig tests for the reality and ws nodes are unaffected unless their settings carry odd bypass entries.

For tests I would pin several things. A bare name without an extension gains ".exe". A quoted full path lands in process_path with its quotes gone. "Chrome.exe" and "chrome.exe" together yield one entry. Whitespace-only and folder-only entries yield no rule at all. A path containing ".." comes out collapsed. Finally, BuildConfig with a mixed list should emit both a process_name rule and a process_path rule ahead of the reject rule.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Runs the sing-box core beside TalroVan.exe with a config written for one node: a tun inbound,
-/// the node as a vless outbound, a direct outbound for the bypass apps and, with threat
-/// protection on, the ads rule set rejected.
+/// the node as a vless outbound, a direct outbound for the bypass apps (matched by file name,
+/// or by full path when one is given) and, with threat protection on, the ads rule set rejected.
 /// </summary>
 public sealed class VpnCore : IDisposable
 {
     public const string InterfaceName = "TalroVan";
+
+    /// <summary>
+    /// Added to a bypass app typed without an extension, since the core matches whole file names.
+    /// </summary>
+    private const string ExecutableExtension = ".exe";
 
     private Process? _process;
     private bool _stopping;
@@ -120,8 +125,13 @@
             proxy["transport"] = new { type, service_name = node.Params["serviceName"] ?? "" };
 
         var rules = new List<object>();
-        if (settings.SplitTunnelBypassApps.Count > 0)
-            rules.Add(new { process_name = settings.SplitTunnelBypassApps, outbound = "direct" });
+        // Bare names are matched by process name, full paths by process path; kept as two rules
+        // so that an app listed either way goes out directly.
+        var (bypassNames, bypassPaths) = SplitBypassApps(settings.SplitTunnelBypassApps);
+        if (bypassNames.Count > 0)
+            rules.Add(new { process_name = bypassNames, outbound = "direct" });
+        if (bypassPaths.Count > 0)
+            rules.Add(new { process_path = bypassPaths, outbound = "direct" });
         var ruleSets = new List<object>();
         if (settings.ThreatProtectionEnabled)
         {
@@ -157,4 +167,48 @@
         };
         return JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    /// <summary>
+    /// Sorts the bypass list as typed into what the core can match: bare file names for a
+    /// process_name rule and full paths for a process_path rule. Entries that name no program
+    /// are dropped, and an entry that appears twice, in any case, is kept once.
+    /// </summary>
+    public static (List<string> Names, List<string> Paths) SplitBypassApps(IEnumerable<string?> apps)
+    {
+        var names = new List<string>();
+        var paths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? app in apps)
+        {
+            var (name, fullPath) = NormalizeBypassApp(app);
+            if (fullPath != null)
+            {
+                if (seen.Add(fullPath)) paths.Add(fullPath);
+            }
+            else if (name != null)
+            {
+                if (seen.Add(name)) names.Add(name);
+            }
+        }
+        return (names, paths);
+    }
+
+    /// <summary>
+    /// One bypass entry as the core wants it: spaces and quotes around it trimmed, environment
+    /// variables expanded and ".exe" added when no extension is given. A fully qualified path
+    /// comes back as a path; anything else, a relative path included, as its file name only.
+    /// Both are null when nothing usable is left.
+    /// </summary>
+    private static (string? Name, string? FullPath) NormalizeBypassApp(string? app)
+    {
+        if (string.IsNullOrWhiteSpace(app)) return (null, null);
+        string entry = Environment.ExpandEnvironmentVariables(app.Trim().Trim('"').Trim());
+        // Windows ignores trailing dots and spaces; "C:\Apps\" or "." names a folder, not a program.
+        string file = Path.GetFileName(entry).TrimEnd('.', ' ');
+        if (file.Length == 0) return (null, null);
+        if (!Path.HasExtension(file)) file += ExecutableExtension;
+        if (!Path.IsPathFullyQualified(entry)) return (file, null);
+        string? folder = Path.GetDirectoryName(Path.GetFullPath(entry));
+        return folder == null ? (file, null) : (null, Path.Combine(folder, file));
+    }
 }
